Testing or replaying the later parts of this level means playing it from the start every time. To reach the final wave, waypoints 4 and 6 have to be reached, and completion only comes after that wave is cleared. A designer or a test should be able to set, in the inspector, the stage the level begins in. That stage should use the same tuning it would have after a full run. The waypoints must not then push the stage past the end, because the level would never complete. With the default setting, the level must play exactly as it does now.

Right now Start always sets stage to 0. It then calls ManageEnemies directly, so the stage-0 setup runs at once, and it finally writes "Level 2" into the banner. The only way to reach stages 1 and 2 is the stage++ in WaypointReached at waypoints 4 and 6, or, in theory, exhausting 100 waves of a stage whose waveFinal is 99. So anyone who wants to look at the final wave of type-5 enemies, or check that SetLevelCompleted fires, has to play the whole level. The scene is loaded by name from a test harness, so a serialized starting stage is the natural knob. A scene or test can set it without any new code path.

I want a public int startStage that defaults to 0. Start clamps it to 0..2 and assigns it to stage instead of the literal 0. I stop at 2 on purpose. Stage 3 is only the completion case, and starting there would call SetLevelCompleted from inside Start. That is not a useful way to begin a level. The final wave is the latest stage that still means something to play. I write the clamped value back into startStage, so later checks read one consistent number.

Skipping stages has a cost. Each stage's first-wave block inside ManageEnemies leaves some settings behind for the stages after it. Stage 1 never sets maxEnemyTypes, yet it uses it for its random enemy types, and it is stage 0 that sets it to 4. Stage 2 never sets huntProb, and stage 1 leaves it at 1 instead of the 9999 from Start. Everything else that stage 2 relies on it sets itself: phaseFinal, maxEnemies, panic speeds, maxEnemyTypes and enemyType. The speedMin and speedMax values stage 1 sets equal the 1.0 already set in Start. So the carry-over is small. For startStage 1 or more, Start sets maxEnemyTypes to 4, and for startStage 2 it also sets huntProb to 1. I put this after the block of Start defaults, because otherwise huntProb = 9999 would overwrite it. It must also come before the ManageEnemies call, which reads it.

I could instead run the earlier stages' setup blocks one after another. That would also fire the stage-1 protector calls, InterruptWait and SetWaitTime(6, 6), which belong to that stage actually beginning. Copying only the values that carry over is narrower and easier to check.

The banner is the next thing. ManageEnemies in stage 2 shows "Final wave", but Start then overwrites it with "Level 2". When the level starts in the final stage, Start should leave the banner ManageEnemies set. So the "Level 2" lines run only when startStage is below 2. For stages 0 and 1, ManageEnemies does not touch the banner, so nothing changes there.

The waypoints are the real danger. Waypoint 4 does stage++ and waypoint 6 does stage++ again, on the assumption that the level began at 0. Take startStage 2. The final wave runs, and its own wave == waveFinal check raises stage to 3. If waypoint 6 is then reached, stage becomes 4. ManageEnemies has no case 4, so the level never completes. Take startStage 1. Waypoint 4 would jump straight to the final wave, and waypoint 6 could then push the stage past 3 in the same way.

So each waypoint should raise the stage only if the stage it leads into was not already skipped. Waypoint 4 leads into stage 1, so its phase = phaseFinal, stage++ and wave = 0 run only when startStage is below 1. Waypoint 6 leads into stage 2, so its advance runs only when startStage is below 2. The protector's SetWaitTime(999, 999) at waypoint 4 stays unconditional, since it is tied to the place, not the stage. Waypoint 3's ammo handling is untouched.

Two examples. With the default startStage of 0, neither tuning condition holds and every other new condition does. Start runs stage 0 as before, shows "Level 2", and both waypoints raise the stage as they do today, so the level plays the same. With startStage 2, Start sets stage to 2 and huntProb to 1. ManageEnemies then runs stage 2 at wave 0 and shows "Final wave". It queues three type-5 enemies with healthMultiplier 1.5, and stage becomes 3 because wave equals waveFinal 0. Extra enemies are still added up to phaseFinal 3, since stage 3 is below finalStage 99. Once the count reaches zero, which probably happens through the base class calling ManageEnemies as enemies die, case 3 shows "Level Completed". Reaching waypoint 6 along the way no longer moves the stage.

Edge cases are the clamp and the one carried value each. A negative startStage behaves like 0, and anything above 2 behaves like 2. With startStage 1, waypoint 4 only holds the protector, and waypoint 6 still moves the level from stage 1 into the final wave. I also update the header comment: Start now shows the level banner only when the level does not begin in the final stage.

A test should play the scene with startStage 2 and check three things: the banner reads "Final wave", clearing the enemies completes the level, and a waypoint-6 event does not stop completion. A second case with startStage 0 should confirm that the banner still reads "Level 2" and that waypoint 4 still raises the stage.

@@ -1,6 +1,7 @@
 /*
  * Runs the second level as a stage machine on LEVELCNTRL fields. Start tunes spawning and enemy
- * behaviour, shows the level banner and calls ManageEnemies at once. When no enemies are counted,
+ * behaviour, calls ManageEnemies at once and shows the level banner unless startStage begins the
+ * level at the final wave. When no enemies are counted,
  * a call starts the current stage's next wave; when enemies remain, it adds one enemy until phase
  * reaches phaseFinal. Stages 0 and 1 set waveFinal to 99, so they move on mostly through
  * WaypointReached at waypoints 4 and 6, which raise stage and reset wave. Stage 2 is a single
@@ -10,10 +11,15 @@
 
 public class Forest_First : LEVELCNTRL{
 
+	// Stage the level starts in: 0 plays the whole level, 1 starts at the stage that normally
+	// follows waypoint 4 and 2 starts at the final wave. Values outside 0..2 are clamped.
+	public int startStage = 0;
+
 	void Start () 
     {        
         ammoProb = 10;
-        stage = 0;      
+        startStage = Mathf.Clamp(startStage, 0, 2);
+        stage = startStage;      
         phaseFinal = 3;
 
         finalStage = 99;
@@ -48,13 +54,30 @@
 
         retaliationRad = 400;
 
+        // Starting past a stage skips its first-wave setup, so the tuning that later stages rely
+        // on is applied here instead.
+        if (startStage >= 1)
+        {
+            // set in stage 0 and still used for the random types of stage 1
+            maxEnemyTypes = 4;
+        }
+        if (startStage >= 2)
+        {
+            // set in stage 1 and kept through the final wave
+            huntProb = 1;
+        }
+
 
         // ManageEnemies is called directly, so the first wave is scheduled during Start rather
         // than after a delay.
         ManageEnemies();
 
-        waveTxt.text = "Level 2";
-        waveObj.SetActive(true);
+        // Starting in the final stage keeps the "Final wave" banner that ManageEnemies has just shown.
+        if (startStage < 2)
+        {
+            waveTxt.text = "Level 2";
+            waveObj.SetActive(true);
+        }
     }
 
     protected override void ManageEnemies()
@@ -235,17 +258,25 @@
             // for the running wave, and stage++ with wave reset to 0 makes the next call with no
             // enemies counted run the next stage's setup.
             friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime(999, 999);
-            phase = phaseFinal;
-            stage++;
-            wave = 0;
+            // When the level was started at stage 1 or later, that stage is already running, so
+            // this waypoint no longer raises it.
+            if (startStage < 1)
+            {
+                phase = phaseFinal;
+                stage++;
+                wave = 0;
+            }
 
             break;
 
             case 6:
             // If waypoint 4 has already moved stage to 1, this moves it on to the final-wave stage
-            // 2.
-            stage++;
-            wave = 0;
+            // 2. A level started at stage 2 is already in the final wave, so it is not raised again.
+            if (startStage < 2)
+            {
+                stage++;
+                wave = 0;
+            }
 
         break;
 
